Several tests call RoR2Application.Load a second time, but every check about what the first load set up only asks whether something is present. If a reload re-ran the plug-in's setup, a new HUD could carry two stand HUDs or layouts, the content pack could be listed twice, the sound bank could be registered twice, or the buffs, sounds and effects could move to new indices, and all of today's checks would still pass. The tests should pin down that a repeated load leaves the existing content exactly as it was, with nothing doubled.

The loading tests all rest on the single load done by Game.Start and check what it left behind. Two of them then call RoR2Application.Load again. ContentReachesTheCatalogsBeforeTheLoadOnly does so to show that a buff added late gets no index, and SoundBankLoadsByItsHeaderOrIsReported does so to get reports for the extra bank folders. So a repeated load is something the program really meets, and the suite already depends on it. Yet nothing asserts that the repeat leaves the first load's work alone.

The checks that exist are all presence checks. The HUD test uses Assert.NotNull on GetComponent<StandHud>() and GetComponent<HudLayout>(), and Assert.Contains on allLoadedContentPacks. The sound bank test uses Assert.Contains on AkSoundEngine.LoadedBanks. Each of these passes whether the thing is there once or twice. For example, if a hook added on every load gave a fresh HUD two StandHud components, GetComponent<StandHud>() would return the first one and NotNull would pass. Assert.Single on GetComponents<StandHud>() sees a count of 2 and fails. In the same way, a pack listed twice under JJBAPlugin.MODUID satisfies Contains but not the predicate form of Assert.Single.

The ExtraSkillHud check is already strict, because comparing the indices to exactly { 0, 1, 2 } would fail with six components. I keep it as it is and bring the two single-instance components up to the same level by swapping NotNull for Assert.Single. Assert.Single is a stronger check. It still fails when the component is missing, so nothing the old check caught is lost. For the content pack, the predicate overload of Assert.Single in xUnit replaces Contains and also demands exactly one match.

The main addition is a dedicated test that captures the indices from the first load, calls RoR2Application.Load, and compares. It captures the gauge and break buffs' buffIndex, the break and recover sounds' index, and the effect index of the Bites the Dust explosion from EffectCatalog.FindEffectIndexFromPrefab. After the reload each must be equal to what it was. The test then asserts a single mod pack, a single registration of bank id 2761431257, and a fresh HUD with one StandHud, one HudLayout and ExtraSkillHud indices 0, 1 and 2. The HUD is destroyed at the end, as the first test does. I use var for the two sound indices so I don't have to name their type. Assert.Equal only needs the two sides to match.

I considered putting all of this inside the existing tests that already reload. It would spread one idea across unrelated tests, though. The sound bank test's reload also adds junk folders, which muddies what the reload should leave untouched. A standalone test makes the invariant readable on its own. Still, the two reloads already present are natural spots for one cheap extra assertion each. After the late-buff load I check that the name "JJBAStandGauge" still leads to the same Stands.gaugeBuff and that the pack still carries Game.Special. After the junk-bank load I check that the good bank id is still registered exactly once. That shows the error path for the junk file did not disturb it.

One edge case is the type of AkSoundEngine.LoadedBanks. Assert.Contains(2761431257u, ...) already compiles against it, so it is an IEnumerable<uint>, and the predicate form of Assert.Single works on it too. If it is a set, the single-registration check is trivially true. If it is a list, the check is meaningful. Either way it is correct. I deliberately do not assert anything about SoundBanks.loaded after the junk load. What a failed bank does to that flag is not pinned down by anything here, and I don't want to invent a rule.

Order between tests matters a little. The new test performs its own load, and other tests may have added bank folders to SoundBanks before it runs, so the reload in it can log warnings or errors. I avoid any assertion on Logger.Lines in the new test for that reason and stick to catalog state and components, which should not depend on the order. The test also adds nothing to ContentPacks.buffDefs, so there is nothing to remove afterwards.

The class summary says the tests rely on "the one load done by Game.Start". That is already imprecise, and with a third test reloading it becomes plainly misleading. I extend it to say that some tests load again and that this must leave the first load's content as it was. The HUD comment in the first test also changes from "carries the stand HUD, the layout" to say exactly one of each, to match the new assertions.

What the new lines pin down is this. A reload keeps the two buff indices, the two sound indices and the explosion's effect index the first load handed out. The mod's pack appears once. The bank is registered once. A HUD built after a reload is identical in shape to one built after the first load. With the present checks, a doubled StandHud or a duplicated pack goes unnoticed. With the new ones, either fails right away with a count.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Relies on the one load done by Game.Start and checks what it left in the catalogs, the
-    /// config file and the log.
+    /// config file and the log. Some tests load again; that has to leave everything the first
+    /// load set up where it was, with nothing doubled.
     /// </summary>
     public class LoadingTests
     {
@@ -39,15 +40,15 @@
             Assert.Equal("STAND BREAK", RoR2.Language.GetString("JJBA_STAND_BREAK"));
             Assert.StartsWith("<style=cKeywordName>Stand</style>", RoR2.Language.GetString("KEYWORD_JJBA_STAND"));
 
-            // A newly created HUD already carries the stand HUD, the layout and three extra skill
-            // HUDs, indexed 0, 1 and 2 in order.
+            // A newly created HUD already carries exactly one stand HUD, one layout and three
+            // extra skill HUDs, indexed 0, 1 and 2 in order.
             HUD hud = HUD.Create();
-            Assert.NotNull(hud.GetComponent<StandHud>());
-            Assert.NotNull(hud.GetComponent<HudLayout>());
+            Assert.Single(hud.GetComponents<StandHud>());
+            Assert.Single(hud.GetComponents<HudLayout>());
             Assert.Equal(new[] { 0, 1, 2 }, hud.GetComponents<ExtraSkillHud>().Select(h => h.index));
             UnityEngine.Object.Destroy(hud.gameObject);
 
-            Assert.Contains(ContentManager.allLoadedContentPacks, pack => pack.identifier == JJBAPlugin.MODUID);
+            Assert.Single(ContentManager.allLoadedContentPacks, pack => pack.identifier == JJBAPlugin.MODUID);
         }
 
         [Fact]
@@ -87,6 +88,9 @@
             ContentPacks.buffDefs.Add(late);
             RoR2Application.Load();
             ContentPacks.buffDefs.Remove(late);
+            // The second load keeps the gauge under its name and the pack's skills in place.
+            Assert.Same(Stands.gaugeBuff, BuffCatalog.GetBuffDef(BuffCatalog.FindBuffIndex("JJBAStandGauge")));
+            Assert.Contains(Game.Special, ContentManager.allLoadedContentPacks.Single(p => p.identifier == JJBAPlugin.MODUID).skillDefs);
             Assert.Equal(BuffIndex.None, late.buffIndex);
             Assert.Equal(-1, (int)BuffCatalog.FindBuffIndex("AddedAfterTheLoad"));
         }
@@ -111,6 +115,8 @@
             RoR2Application.Load();
             Assert.Contains("[Warning: JJBACore] no JJBACore.bnk, its sounds will be missing", Logger.Lines);
             Assert.Contains("[Error  : JJBACore] couldn't load JJBACore.bnk: AK_InvalidFile", Logger.Lines);
+            // The bank from the first load is still registered, and only once.
+            Assert.Single(AkSoundEngine.LoadedBanks, id => id == 2761431257u);
         }
 
         [Fact]
@@ -156,5 +162,33 @@
             Assert.Null(SharedEffects.bitesTheDustExplosionEffect);
             (SharedEffects.punchSwingEffect, SharedEffects.punchHitImpactEffect, SharedEffects.bitesTheDustExplosionEffect) = (kept[0], kept[1], kept[2]);
         }
+
+        [Fact]
+        public void ASecondLoadKeepsWhatTheFirstSetUp()
+        {
+            // Indices handed out by the first load are kept so they can be compared after
+            // loading again.
+            BuffIndex gaugeIndex = Stands.gaugeBuff.buffIndex;
+            BuffIndex brokenIndex = Stands.standBreakBuff.buffIndex;
+            var breakSound = Stands.standBreakSound.index;
+            var recoverSound = Stands.standRecoverSound.index;
+            EffectIndex explosion = EffectCatalog.FindEffectIndexFromPrefab(SharedEffects.bitesTheDustExplosionEffect);
+            RoR2Application.Load();
+
+            Assert.Equal(gaugeIndex, Stands.gaugeBuff.buffIndex);
+            Assert.Equal(brokenIndex, Stands.standBreakBuff.buffIndex);
+            Assert.Equal(breakSound, Stands.standBreakSound.index);
+            Assert.Equal(recoverSound, Stands.standRecoverSound.index);
+            Assert.Equal(explosion, EffectCatalog.FindEffectIndexFromPrefab(SharedEffects.bitesTheDustExplosionEffect));
+            Assert.Single(ContentManager.allLoadedContentPacks, pack => pack.identifier == JJBAPlugin.MODUID);
+            Assert.Single(AkSoundEngine.LoadedBanks, id => id == 2761431257u);
+
+            // A HUD created after the reload gets one set of stand components, not two.
+            HUD hud = HUD.Create();
+            Assert.Single(hud.GetComponents<StandHud>());
+            Assert.Single(hud.GetComponents<HudLayout>());
+            Assert.Equal(new[] { 0, 1, 2 }, hud.GetComponents<ExtraSkillHud>().Select(h => h.index));
+            UnityEngine.Object.Destroy(hud.gameObject);
+        }
     }
 }
